In the launcher's Play view, the Back button is never actually hidden. It stays visible and enabled underneath the Play button, and only the stacking order keeps it out of sight. A keyboard user who tabs past Options lands on an invisible control. Pressing Space there fires Back while the Play view is already showing. Accessibility tools also report a Back button that nobody can see. Each view should own its controls outright: Back exists only in Options, Play only in the Play view. Returning with Back should leave the keyboard focus on Play.

Today the two views of the launcher are switched by two small handlers. OptionBtn_Click makes the label and the drop-down visible, hides PlayBtn and changes the title. BackBtn_Click reverses those four assignments. Neither handler touches BackBtn. Its setup block in InitializeComponent gives it the same Location and Size as PlayBtn and a TabIndex of 6, but never sets Visible. So it is visible from the moment the form is built. The comment in OptionBtn_Click states the trick plainly: hiding PlayBtn "uncovers" BackBtn, because PlayBtn was added to Controls first and so sits in front of it.

That trick only covers the mouse. In WinForms a control that is Visible and Enabled with TabStop set takes part in keyboard navigation whatever its z-order, and a button has TabStop on by default. In the Play view the drop-down is invisible and so skipped, and the label is not a tab stop. Tab therefore cycles through PlayBtn, OptionBtn and BackBtn. The third stop is a button the user cannot see, and its focus cue is drawn under PlayBtn, so focus seems to vanish. Pressing Space or Enter there raises BackBtn_Click. That handler reassigns the Play-view state that is already in place, so nothing visible happens and the key press seems lost. UI Automation also lists a "Back" button in a view that has none.

Here is the concrete case. The form opens in the Play view and the user presses Tab twice from Play. Under the present lines focus goes Play, Options, then the hidden Back with TabIndex 6, and a third Tab wraps to Play. With the fix, BackBtn is not Visible in the Play view, so Tab alternates between Play and Options. In the Options view the stops are the drop-down, Options and Back both before and after the change, because PlayBtn is hidden there either way.

The cause is that the view state is spread across two hand-written handlers that mirror each other, and one control of the Options view is left out of both. I want one place that decides, from a single flag, what every view-specific control looks like. I will add a private helper that takes whether the Options view should show. It assigns CardChooserLabel, CardChooser and BackBtn to that flag and PlayBtn to its negation, and it picks the matching title. OptionBtn_Click and BackBtn_Click then become one call each. With that shape, a control that belongs to a view cannot be toggled in one direction and forgotten in the other, which is exactly the mistake here.

There is a cheaper fix: set BackBtn.TabStop to false and leave the overlap as it is. That stops Tab from landing on the hidden button. But Back could no longer be reached by keyboard in the Options view either, which is worse, and assistive technology would still see it. Another option is to add BackBtn.Visible assignments to the two existing handlers. That works, but it keeps two mirrored lists that must be kept in step by hand. A third option is to stop overlapping the buttons and move Back elsewhere. That changes the layout, which nobody has asked for, and the shared spot is part of the intended design.

BackBtn also has to start hidden, so its designer block gets Visible = false next to its other properties. The drop-down and label already set Visible = false the same way. Without this, the Play view would still show the stray button until the user had gone to Options and back once. Nothing in Load has to change. The initial state comes from InitializeComponent, and the title there already matches what the helper sets for the Play view.

Focus needs a little care. When Back is clicked, that button has focus, and the helper hides it right away. WinForms then moves focus to the next control it chooses, which need not be Play. Since Play takes Back's place on screen, BackBtn_Click sets focus on PlayBtn after switching. Pressing Enter or Space right after Back then acts on the control in that spot, as the task asks. I leave focus alone when entering Options. The user has just pressed OptionBtn, which stays visible and keeps focus as it does today. Forcing focus onto the drop-down would change behaviour nobody complained about.

The order inside the helper matters for one transient moment, but not much. I show the incoming controls and hide the outgoing ones in a single sequence, and nothing repaints between the assignments inside one event handler. The order of the Controls.Add calls now only decides stacking, which no longer matters because the two buttons are never visible together. I will drop the z-order comment from OptionBtn_Click, since it describes a mechanism the code no longer uses. A short comment on the helper will say that each view's controls are toggled explicitly.

The titles stay exactly the same: "Injustice: Options" for the Options view and "Injustice Launcher" for the Play view. The helper just chooses between the two literals the handlers use now. Both handlers keep their names and their (object, EventArgs) signatures, because InitializeComponent wires them by those names. The companion partial file probably refers only to the constructor and CardChooser_SelectedIndexChanged, so nothing there needs to change. CardChooser's items and selection are not touched, so the selected device and m_uCurrentDisplay survive a round trip through the views as they do today.

Callers construct the form, run it, and read its icon from the resource manager. None of that changes. A test that builds the form and inspects it will now see BackBtn.Visible as false straight after construction, where before it was true. That is the one externally visible difference in state, and it is the point of the fix.

A test should pin down both views completely. After construction, PlayBtn should be visible and BackBtn, CardChooser and CardChooserLabel hidden. After OptionBtn is clicked, through PerformClick on a shown form, BackBtn, the drop-down and the label should be visible, PlayBtn hidden, and the title "Injustice: Options". After BackBtn is clicked, the Play-view state and the "Injustice Launcher" title should return, and PlayBtn should hold focus. A further check should assert that in the Play view exactly one of PlayBtn and BackBtn is visible, and likewise in the Options view. That guards the invariant the old z-order trick only faked.

I also considered whether OptionBtn should hide itself in the Options view. The header comment describes Options as showing the drop-down and hiding Play, with Back reversing that. It never says Options disappears, so I leave OptionBtn alone and change only the control that was wrongly left out.

@@ -89,6 +89,7 @@
             this.BackBtn.TabIndex = 6;
             this.BackBtn.Text = "Back";
             this.BackBtn.UseVisualStyleBackColor = true;
+            this.BackBtn.Visible = false;
             this.BackBtn.Click += new EventHandler(this.BackBtn_Click);
             // 
             // BGImage
@@ -129,22 +130,27 @@
             this.PerformLayout();
         }
 
+        private void SetOptionsView(bool showOptions)
+        {
+            // Every control that belongs to one view is toggled explicitly, so PlayBtn and BackBtn,
+            // which share a location, are never visible, focusable or clickable at the same time.
+            CardChooserLabel.Visible = showOptions;
+            CardChooser.Visible = showOptions;
+            BackBtn.Visible = showOptions;
+            PlayBtn.Visible = !showOptions;
+            this.Text = showOptions ? "Injustice: Options" : "Injustice Launcher";
+        }
+
         private void OptionBtn_Click(object sender, EventArgs e)
         {
-            CardChooserLabel.Visible = true;
-            CardChooser.Visible = true;
-            // Hiding PlayBtn uncovers BackBtn, which sits at the same location and lies beneath it
-            // because PlayBtn was added to Controls first.
-            PlayBtn.Visible = false;
-            this.Text = "Injustice: Options";
+            SetOptionsView(true);
         }
 
         private void BackBtn_Click(object sender, EventArgs e)
         {
-            CardChooserLabel.Visible = false;
-            CardChooser.Visible = false;
-            PlayBtn.Visible = true;
-            this.Text = "Injustice Launcher";
+            SetOptionsView(false);
+            // BackBtn had focus and is now hidden; hand focus to PlayBtn, which takes its place.
+            PlayBtn.Focus();
         }
 
         private void CardChooserLabel_Click(object sender, EventArgs e)
